Restoring the saved sub and event state, and recording a declared event name, can both stop halfway. If a backup variable cannot be read, the live variables before it are already overwritten. If building the new event name list fails, the current event name has already moved on. The errors also don't say what was being processed.

Such a failure should leave the live variables untouched. Failures there and in the IsString test should surface as an InvalidOperationException naming the variable or declaration, with the original error as its cause. Segment may run before the current event name changes. Successful results stay as they are.

BindRuleVariables interleaves reading and writing. Each statement looks up one backup, assigns it to the live variable and forces the assignment stream, and only then does the next statement look up its own backup. There are thirteen such pairs, the last of which is returned rather than forced. Nothing checks that the thirteen backups are all readable before the first live variable is overwritten.

Take a case where the lookup of CurrentArgsEwisBackup throws, which is probably what an unbound variable does. That is the eighth pair. Under the present lines IsCurrentSubAnEvent through ProcessingSubBody, seven variables, already hold their saved values, while CurrentArgsEwis and the five after it still hold whatever the interrupted work left in them. The live state then describes neither the outer sub nor the inner one, and anything that carries on after the exception works from that mixture.

The event name bodies have the same shape on a smaller scale. AppendThirdResults and AppendSecondResults first assign Name to CurrentSubEventName, then read that variable back, append it to CurrentClassEventNameList and pass the result through Segment. If the append or the Segment call throws, the current event name is already the new one, while the class list has never heard of it.

Say the list holds A and the declaration is named B. Today a throwing Segment leaves CurrentSubEventName at B and the list at A alone. The name that later code will treat as current is then missing from the list that is meant to contain it. With the new lines, the same failure leaves CurrentSubEventName at its earlier value and the list at A, so the two still agree with each other.

The remedy in both places is the same: gather every value that can fail first, then assign. For the restore, I put the pairs in one two-column table, live variable beside backup, fill an array from the second column, and only after that loop finishes start writing to the first column. The table keeps each pair on one line, which is harder to get out of step than two parallel lists would be.

An alternative is to leave the order alone and undo the assignments when something throws. That needs the old live values to be read beforehand and then written back inside a catch block, and the writing back can itself fail. Reading first gives the same guarantee for failed reads with less machinery, and nothing has to be undone. For the event name it also removes the detour of writing a variable merely to read it back.

That detour is the reason the present comment insists on the order of the two assignments. Once the list is built from Name directly, the dependency is gone, so the comment has to go too. Name is what gets assigned to CurrentSubEventName, so the appended element should be the same value either way. I still assign CurrentSubEventName first and return the stream of the list assignment, because that stream is what the caller receives today.

One thing does shift: Segment now runs while CurrentSubEventName still holds the previous name. Segment receives the list as its argument, so it probably never looks at that variable, but I should check its definition before relying on this. If it did depend on it, restoring the old name on failure would be the better route after all.

The second gap is what the error says. None of these places adds any context, so an exception from a lookup or from a called function arrives without the variable pair or the declaration in question. I wrap it in an InvalidOperationException whose message gives the live variable and its backup, or the declared name, and keep the original as the inner exception. For the earlier example, the message names CurrentArgsEwis and CurrentArgsEwisBackup and says that no variable has been restored. The exact spelling depends on how the symbols print themselves, presumably as their names.

The IsString call belongs to the same problem, because it is the test that decides whether a declaration's name is accepted. If IsString is missing or throws while B is being tested, the new message says that the sub declaration named B could not be matched. A test that merely answers no is not a failure and must not become one. LookupMatchSolutions therefore returns whatever the call returns, untouched, and only an exception takes the new path. LookupMatchResults has the identical body, so it can simply delegate and give the same message.

Wrapping changes the exception type, and that is the part I am most careful about. Code elsewhere that catches a specific runtime exception around these calls would no longer see it directly, so I need to check that no handler depends on it. I also keep the wrapped regions narrow: only the reads, the list building and the IsString call are covered, not the assignments. I considered storing the context in the exception's Data dictionary instead, which keeps the type, but that information rarely appears in ordinary error output, so it would hardly help anyone.

There are limits. If an assignment itself throws partway through the restore, the variables before it stay restored; reading first cannot prevent that, and I don't claim it does. Likewise, if a called function returns a stream that only fails when its later solutions are consumed, that failure happens outside my catch and surfaces as it does now. I write the exception types with their System prefix, because importing that namespace would bring in a second Environment beside the runtime's own, and the bare name in every signature would become ambiguous.

The public methods keep their names and signatures, and the one new method is private to the class. Other parts of the class call into it through methods such as BindSegment and EvaluateTail, which this work has no reason to touch. The header comment gains a sentence on the read-before-assign rule, since it is now a property the bodies promise and a later reader should not casually undo it.

Tests should pin the failure states first. With one backup in the middle unreadable, every live variable must keep its value, and the exception must name that pair and carry the original as its inner exception. With a throwing Segment, both CurrentSubEventName and CurrentClassEventNameList must be unchanged, through the second body as well as the third. With a throwing IsString, the message must contain the declared name. Finally, a complete set of backups must still restore all thirteen variables once the returned stream is consumed, and a normal declaration B must still end up as the current name and in the argument handed to Segment.

@@ -5,7 +5,9 @@
  * frame, adjoins that frame to the environment and runs the matching body. The second and third
  * alternatives both need a SeqKey form whose last element is a VbSubDecl with at least three
  * arguments, bound as Modifiers, Type and Name. IsString must also accept Name. Their bodies make
- * Name the current sub event name and rebuild CurrentClassEventNameList through Segment.
+ * Name the current sub event name and rebuild CurrentClassEventNameList through Segment. Saved
+ * state and the new list are obtained in full before any live variable is assigned. A failure to
+ * obtain them, or to run IsString, is raised with the variable or declared name concerned.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,25 +24,48 @@
 	public partial class ClosureEvaluator:ClosureAtom
 	{
 		/// <summary>
-		/// Copies each backup variable into its live counterpart. forceAllSolutions runs each
-		/// intermediate assignment stream to its end here, because only the final CurrentEventArgs
-		/// assignment stream is returned for the caller to consume.
+		/// Copies each backup variable into its live counterpart. All backups are read before the
+		/// first assignment, so a backup that cannot be read leaves the live state as it was.
+		/// forceAllSolutions runs each intermediate assignment stream to its end here, because only
+		/// the final CurrentEventArgs assignment stream is returned for the caller to consume.
 		/// </summary>
 		public Flowable BindRuleVariables(Environment env, Globals globals)
 		{
-			env.setVariable(MigrationSymbols.IsCurrentSubAnEvent, env.lookupVariable(MigrationSymbols.IsCurrentSubAnEventBackup)).forceAllSolutions();
-			env.setVariable(MigrationSymbols.CurrentSubEventName, env.lookupVariable(MigrationSymbols.CurrentSubEventNameBackup)).forceAllSolutions();
-			env.setVariable(MigrationSymbols.CurrentSub, env.lookupVariable(MigrationSymbols.CurrentSubBackup)).forceAllSolutions();
-			env.setVariable(MigrationSymbols.CurrentSubName, env.lookupVariable(MigrationSymbols.CurrentSubNameBackup)).forceAllSolutions();
-			env.setVariable(MigrationSymbols.TranslatingProp, env.lookupVariable(MigrationSymbols.TranslatingPropBackup)).forceAllSolutions();
-			env.setVariable(MigrationSymbols.IsCurrentSubAFunction, env.lookupVariable(MigrationSymbols.IsCurrentSubAFunctionBackup)).forceAllSolutions();
-			env.setVariable(MigrationSymbols.ProcessingSubBody, env.lookupVariable(MigrationSymbols.ProcessingSubBodyBackup)).forceAllSolutions();
-			env.setVariable(MigrationSymbols.CurrentArgsEwis, env.lookupVariable(MigrationSymbols.CurrentArgsEwisBackup)).forceAllSolutions();
-			env.setVariable(MigrationSymbols.SequenceDepthCounter, env.lookupVariable(MigrationSymbols.SequenceDepthCounterBackup)).forceAllSolutions();
-			env.setVariable(MigrationSymbols.DisposableObjsCollection, env.lookupVariable(MigrationSymbols.DisposableObjsCollectionBackup)).forceAllSolutions();
-			env.setVariable(MigrationSymbols.IsCurrentSubScopeStatic, env.lookupVariable(MigrationSymbols.IsCurrentSubScopeStaticBackup)).forceAllSolutions();
-			env.setVariable(MigrationSymbols.MigratingEvent, env.lookupVariable(MigrationSymbols.MigratingEventBackup)).forceAllSolutions();
-			return env.setVariable(MigrationSymbols.CurrentEventArgs, env.lookupVariable(MigrationSymbols.CurrentEventArgsBackup));
+			// Each row holds a live variable and its backup, in the order of assignment.
+			var pairs = new[,]
+			{
+				{ MigrationSymbols.IsCurrentSubAnEvent, MigrationSymbols.IsCurrentSubAnEventBackup },
+				{ MigrationSymbols.CurrentSubEventName, MigrationSymbols.CurrentSubEventNameBackup },
+				{ MigrationSymbols.CurrentSub, MigrationSymbols.CurrentSubBackup },
+				{ MigrationSymbols.CurrentSubName, MigrationSymbols.CurrentSubNameBackup },
+				{ MigrationSymbols.TranslatingProp, MigrationSymbols.TranslatingPropBackup },
+				{ MigrationSymbols.IsCurrentSubAFunction, MigrationSymbols.IsCurrentSubAFunctionBackup },
+				{ MigrationSymbols.ProcessingSubBody, MigrationSymbols.ProcessingSubBodyBackup },
+				{ MigrationSymbols.CurrentArgsEwis, MigrationSymbols.CurrentArgsEwisBackup },
+				{ MigrationSymbols.SequenceDepthCounter, MigrationSymbols.SequenceDepthCounterBackup },
+				{ MigrationSymbols.DisposableObjsCollection, MigrationSymbols.DisposableObjsCollectionBackup },
+				{ MigrationSymbols.IsCurrentSubScopeStatic, MigrationSymbols.IsCurrentSubScopeStaticBackup },
+				{ MigrationSymbols.MigratingEvent, MigrationSymbols.MigratingEventBackup },
+				{ MigrationSymbols.CurrentEventArgs, MigrationSymbols.CurrentEventArgsBackup }
+			};
+			int last = pairs.GetLength(0) - 1;
+			Flowable[] saved = new Flowable[last + 1];
+			for(int i = 0; i <= last; i++)
+			{
+				try
+				{
+					saved[i] = env.lookupVariable(pairs[i, 1]);
+				}
+				catch(System.Exception cause)
+				{
+					throw new System.InvalidOperationException("Cannot restore " + pairs[i, 0] + ": reading its backup " + pairs[i, 1] + " failed. No variable has been restored.", cause);
+				}
+			}
+			for(int i = 0; i < last; i++)
+			{
+				env.setVariable(pairs[i, 0], saved[i]).forceAllSolutions();
+			}
+			return env.setVariable(pairs[last, 0], saved[last]);
 		}
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
@@ -70,14 +95,31 @@
 			return Compound.nil;
 		}
 		/// <summary>
-		/// Name is written to CurrentSubEventName first and then read back from it, so the two
-		/// assignments must stay in this order. The one-element list built from that name is
-		/// appended to the existing list, and the result is passed through the Segment function.
+		/// Appends a one-element list holding Name to the existing list and passes the result
+		/// through the Segment function. This happens before either variable is assigned, so a
+		/// failure leaves the current event name and the list in agreement.
+		/// </summary>
+		private Flowable RecordDeclaredEventName(Environment env, Globals globals)
+		{
+			Flowable name = env.lookupVariable(MigrationSymbols.Name);
+			Flowable names;
+			try
+			{
+				names = env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.CurrentClassEventNameList).crossAppend(name.crossCons(Compound.nil)), (Flowable)null, globals);
+			}
+			catch(System.Exception cause)
+			{
+				throw new System.InvalidOperationException("Cannot add " + name + " to " + MigrationSymbols.CurrentClassEventNameList + ": building the new list failed. The current event name is unchanged.", cause);
+			}
+			env.setVariable(MigrationSymbols.CurrentSubEventName, name).forceAllSolutions();
+			return env.setVariable(MigrationSymbols.CurrentClassEventNameList, names);
+		}
+		/// <summary>
+		/// Body of the third alternative; it records the declared name.
 		/// </summary>
 		public Flowable AppendThirdResults(Environment env, Globals globals)
 		{
-			env.setVariable(MigrationSymbols.CurrentSubEventName, env.lookupVariable(MigrationSymbols.Name)).forceAllSolutions();
-			return env.setVariable(MigrationSymbols.CurrentClassEventNameList, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.CurrentClassEventNameList).crossAppend(env.lookupVariable(MigrationSymbols.CurrentSubEventName).crossCons(Compound.nil)), (Flowable)null, globals));
+			return RecordDeclaredEventName(env, globals);
 		}
 		/// <summary>
 		/// wfeFunctorCheckExpression returns null unless exp is a SeqKey form; on a match only the
@@ -217,11 +259,20 @@
 			return retval;
 		}
 		/// <summary>
-		/// Calls IsString with a one-element argument list holding the value of Name.
+		/// Calls IsString with a one-element argument list holding the value of Name. An exception
+		/// from the call is raised again together with the name being tested.
 		/// </summary>
 		public Flowable LookupMatchSolutions(Environment env, Globals globals)
 		{
-			return env.lookupVariable(MigrationSymbols.IsString).apply(env.lookupVariable(MigrationSymbols.Name).crossCons(Compound.nil), (Flowable)null, globals);
+			Flowable name = env.lookupVariable(MigrationSymbols.Name);
+			try
+			{
+				return env.lookupVariable(MigrationSymbols.IsString).apply(name.crossCons(Compound.nil), (Flowable)null, globals);
+			}
+			catch(System.Exception cause)
+			{
+				throw new System.InvalidOperationException("Cannot match the sub declaration named " + name + ": the " + MigrationSymbols.IsString + " test failed.", cause);
+			}
 		}
 		public Flowable BindSingleMatch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -229,13 +280,11 @@
 			return cframe;
 		}
 		/// <summary>
-		/// Body of the second alternative; it makes the same two assignments as AppendThirdResults,
-		/// in the same order.
+		/// Body of the second alternative; it records the declared name as AppendThirdResults does.
 		/// </summary>
 		public Flowable AppendSecondResults(Environment env, Globals globals)
 		{
-			env.setVariable(MigrationSymbols.CurrentSubEventName, env.lookupVariable(MigrationSymbols.Name)).forceAllSolutions();
-			return env.setVariable(MigrationSymbols.CurrentClassEventNameList, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.CurrentClassEventNameList).crossAppend(env.lookupVariable(MigrationSymbols.CurrentSubEventName).crossCons(Compound.nil)), (Flowable)null, globals));
+			return RecordDeclaredEventName(env, globals);
 		}
 		public Flowable EvaluateSecondClause(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -379,7 +428,7 @@
 		}
 		public Flowable LookupMatchResults(Environment env, Globals globals)
 		{
-			return env.lookupVariable(MigrationSymbols.IsString).apply(env.lookupVariable(MigrationSymbols.Name).crossCons(Compound.nil), (Flowable)null, globals);
+			return LookupMatchSolutions(env, globals);
 		}
 		public Flowable BindMatchOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
